Some optional parts of a chart title cannot be put back to unset. Reading Overlay gives false both when there is no overlay and when it is explicitly 0. Once a value is parsed or assigned, it is always written. The shape and text properties can only be changed in place, so a title taken from a template cannot drop its formatting or take over a prepared one.

Callers should be able to ask whether an overlay value is present and remove it, or request one, starting at 0. They should also be able to assign both property objects, with null meaning fresh, empty ones. Existing uses must behave as before.

A title has several optional parts, and the difference between absent and present matters because absent parts are left out of the XML. For overlay the class already tracks this properly: the private field is a bool?, and null means that no element is written. The public side hides it. Overlay returns overlay.GetValueOrDefault(), so null and false both come out as false, and its setter takes a plain bool, so no assignment leads back to null.

The shape and text properties have a related gap. Each has a getter only, so a caller can alter the object that the title owns but cannot swap it. Someone who reads a title and wants its fill or font settings gone has to undo every setting by hand on the existing object. Someone who has prepared one set of text properties for several titles has to repeat the settings on each.

For overlay, the obvious alternative is to turn the property itself into bool?. I reject that because any code that reads it as a bool, for instance directly in a condition, would stop compiling. A companion property, OverlaySpecified, leaves Overlay exactly as it is and exposes what the field already knows. The name follows the convention that .NET XML serialization uses for optional values, so its meaning should be familiar.

OverlaySpecified needs a setter as well as a getter, since finding out that a value is present is only half of the need. Setting it to false puts the field back to null. Setting it to true must not overwrite anything: if a value is there it stays, and if none is there the field becomes false. I choose false because that is what Overlay already reports for an unset title, so asking for the element never changes the answer that a reader of Overlay gets.

Take a title whose overlay was parsed as 1. Today the closest a caller gets to removing it is Overlay = false, and the title then writes an overlay with val 0, which is an explicit statement and not an absence. With the new property, OverlaySpecified = false leaves no overlay element, and Overlay reads false. In the other direction, a new Title has OverlaySpecified false and Overlay false. After OverlaySpecified = true, Overlay is still false, but the element is written with val 0.

For the two property objects I add setters and no separate reset methods. One setter covers both wishes: a prepared object replaces the current one, and null asks for a clean start. Today title.TextProperties = null does not compile. With the setter it installs a new TextProperties, and the getter still returns an object. ChartShapeProperties works the same way. The null case has to be turned into a new object and not stored, because Clone copies both unconditionally and the getters have always handed back something usable.

Whether a fresh object disappears from the output depends on the IsEmpty checks that decide if the rendered strings are emitted. New titles already start with such objects, so a title reset this way ends up in the same state as a new one for that part. The checks probably treat the default rendering as empty, which is the condition the comments describe, but I still want a test to confirm it for both types.

Assignment keeps the reference it is given. Two titles that receive the same TextProperties therefore share it, and a later change through one shows in the other. Copying inside the setter would be safer in that case, but it would surprise a caller who assigns an object and then goes on configuring it. I keep the plain behaviour and say in the property comments that a clone should be assigned when sharing is not wanted.

Several comments become false or incomplete with this. The one on Clone gives the lack of a setter as its reason for cloning without a check; the reason now is that the setters never store null. Both property comments open with "Owned instance with no setter" and need rewriting, and the class header should mention replacement. The axis classes clone and render their titles, and the SVG code reads the title text. None of those uses touches a changed signature, so they keep working as they do.

Tests should pin down the overlay states first: unset, 0 and 1, each with what OverlaySpecified and Overlay return, then removal from 1 and a request on both an unset title and one that holds 1. After that, assigning an object to each property should make the getter return that same instance, and assigning null should give a non-null object that Clone accepts. A last case should compare the output of a title reset in all three parts with that of a title that never had them.

@@ -1,9 +1,9 @@
 /*
  * Models a chart title: its text, layout, overlay flag, shape properties, text properties and an
  * extension list. The reader constructor reads a c:title element, ToString writes it back, and
- * Clone makes a deep copy. Shape and text properties always exist as objects. ToString decides
- * from their rendered strings, through ChartShapeProperties.IsEmpty and TextProperties.IsEmpty,
- * whether to emit them.
+ * Clone makes a deep copy. Shape and text properties always exist as objects: they can be
+ * replaced, and assigning null puts a fresh object in place. ToString decides from their rendered
+ * strings, through ChartShapeProperties.IsEmpty and TextProperties.IsEmpty, whether to emit them.
  */
 using System.Xml;
 
@@ -14,7 +14,8 @@
         private Layout layout;
         private ChartText chartText;
         /// <summary>
-        /// null means no overlay element. Only a parsed or assigned value is written.
+        /// null means no overlay element. Only a parsed or assigned value is written. Overlay hides
+        /// the difference between null and false, OverlaySpecified exposes it.
         /// </summary>
         private bool? overlay;
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
@@ -82,7 +83,8 @@
 		
 		/// <summary>
 		/// Shape and text properties are cloned unconditionally because both fields start as new
-		/// objects and have no setter. Layout, text and extensions are cloned only when present,
+		/// objects and their setters never store null. Layout, text and extensions are cloned only
+		/// when present,
 		/// and the nullable overlay is copied as a value.
 		/// </summary>
 		public Title Clone()
@@ -173,8 +175,8 @@
         }
 
         /// <summary>
-        /// False when unset, so reading it cannot tell a missing overlay from val 0. Setting it, to
-        /// either value, makes ToString write the element.
+        /// False when unset, so reading it cannot tell a missing overlay from val 0. Use
+        /// OverlaySpecified for that. Setting it, to either value, makes ToString write the element.
         /// </summary>
         public bool Overlay
         {
@@ -183,12 +185,36 @@
         }
 
         /// <summary>
-        /// Owned instance with no setter, changed in place. Whether it is written depends on
+        /// True when an overlay value was parsed or assigned, which is when ToString writes the
+        /// element. Setting false removes the value, and Overlay then reads false. Setting true
+        /// keeps a value that is already there and otherwise stores false, written as val 0.
+        /// </summary>
+        public bool OverlaySpecified
+        {
+            get { return overlay.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    overlay = null;
+                }
+                else if (!overlay.HasValue)
+                {
+                    overlay = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never null. It can be changed in place or replaced, and assigning null discards the
+        /// current formatting for a fresh object. An assigned instance is kept as it is, so assign
+        /// a clone to avoid sharing it between titles. Whether it is written depends on
         /// ChartShapeProperties.IsEmpty.
         /// </summary>
         public ChartShapeProperties ChartShapeProperties
         {
             get { return shapeProperties; }
+            set { shapeProperties = value ?? new ChartShapeProperties(); }
         }
 
         public ChartText ChartText
@@ -198,12 +224,15 @@
         }
 
         /// <summary>
-        /// Owned instance with no setter. ToString leaves it out while TextProperties.IsEmpty
-        /// matches its rendered string.
+        /// Never null. It can be changed in place or replaced, and assigning null discards the
+        /// current formatting for a fresh object. An assigned instance is kept as it is, so assign
+        /// a clone to avoid sharing it between titles. ToString leaves it out while
+        /// TextProperties.IsEmpty matches its rendered string.
         /// </summary>
         public TextProperties TextProperties
         {
             get { return textProperties; }
+            set { textProperties = value ?? new TextProperties(); }
         }
     }
 }
